Editing an existing stock location from the add panel does not work. Opening a location by id fills the name, plaza and branch and leaves only the save button, but nothing in the view saves it. The only path that reads the add panel sends no Id, so the result would be a second location rather than an update. An unknown id also fails with an error. Switching back to adding leaves the save button and the loaded location behind. Saving an edit should update that same location, refuse a save that changes nothing, and leave add mode clean.

The view has two panels. The modify panel chains all branches to that branch's locations. It has its own validation, ValidarFormularioModificarUbicacionStock, which puts the location's Id into ubicacionIngresada before ModificarUbicacionStock sends it. The add panel has a second entry point, ModificarUbicacion(int _id). That method loads the location through DataManager, fills the add panel's name, plaza and branch in CargarDatosUbicacionStock, turns off every button in Botones and then turns on BotonGuardar. So the UI offers an edit-and-save flow on the add panel. The doc comment on ubicacionSeleccionada says it plainly: the loaded location only fills fields and validation never reads it.

That is the gap. The view has no action for BotonGuardar. The only method that validates the add panel is ValidarFormularioUbicacionStock, and it builds a fresh UbicacionStockViewModel with a name and a branch but no Id. The save button is probably wired to AltaUbicacionStock today, since nothing else fits. Take a location with Id 7, name "Deposito" and branch 3, renamed to "Deposito A" and saved. It would reach AltaOModificarUbicacionStock with no Id, name "Deposito A" and branch 3. The API would most likely treat that as a new location, and the original would stay untouched.

There are smaller problems around the same flow. ModificarUbicacion sets the title but never shows the add panel, so the fields can fill while that panel is hidden. If ObtenerUbicacionStockPorId returns null, CargarDatosUbicacionStock reads NombreUbicacion on null and throws. Going back to adding through FormularioAgregarUbicacion clears the fields and turns on BotonAlta. BotonGuardar stays on, though, and the loaded location stays in ubicacionSeleccionada, so the user sees both buttons.

My plan is a proper save path for the add panel. The view keeps the id of the location being edited in a nullable int, idUbicacionEnEdicion. It is null when the panel adds a new location, and ModificarUbicacion sets it once the lookup succeeds. A separate field is clearer than taking ubicacionSeleccionada.Id, because that field starts as a default UbicacionStock. A default Id cannot tell "nothing loaded" apart from a real location. A null id can.

The new validation, ValidarFormularioGuardarUbicacionStock, reuses ValidarFormularioUbicacionStock rather than copying its name and branch checks. That method already resets ubicacionIngresada and warning, treats a whitespace-only name as empty, and treats a branch id of -1 as no branch. After it runs, I set ubicacionIngresada.Id to the edited id. If the name and branch both passed and both equal the loaded location's values, I add " No se realizaron cambios en la ubicacion," and fail the form. This check runs only when formOK is still true. An empty name leaves NombreUbicacion unset, and comparing that would add a misleading second message. If no location is being edited, the method builds the standard prefix, adds the same " Debe seleccionar la ubicacion a modificar," that the modify panel uses, and returns false without calling the API.

I also thought about reusing the modify panel's validation, since it already carries the Id. It reads the modify panel's dropdowns and field, which the edit-by-id flow does not fill. CargarDatosUbicacionStock targets the add panel on purpose, and callers use the add panel's dropdowns directly. Moving the flow to the other panel would break that. Another option was to let AltaUbicacionStock set the Id whenever an edit is loaded. That would quietly change what the add button does based on hidden state. Keeping separate Alta and Guardar actions matches the separate buttons.

The public action is GuardarUbicacionStock. Like the other two, it sends ubicacionIngresada to ApiController.Instance.AltaOModificarUbicacionStock on success and shows the warning otherwise. The three actions would now share the same trailing-comma trim. I move it into a private MostrarAdvertencia and call it from AltaUbicacionStock, ModificarUbicacionStock and the new method. It still drops the last character, adds a period and raises Modal, so both existing warnings stay the same.

ModificarUbicacion now looks up the location before touching anything. On null it raises "No se encontro la ubicacion a modificar." through Modal and returns, so the title, panels, buttons and any edit in progress stay as they were. On success it sets the title, shows the add panel, hides the modify panel, stores the location and its id, and fills the fields. Then it calls DesactivarBotones and turns on BotonGuardar, the same button handling as before. The title now changes after the null check rather than before. That only matters in the failure case, where leaving the view untouched is the point.

FormularioAgregarUbicacion sets idUbicacionEnEdicion back to null, replaces ubicacionSeleccionada with a new UbicacionStock, and hides BotonGuardar before turning BotonAlta on. I chose not to call DesactivarBotones there. Botones probably also contains BotonModificar, and FormularioModificarUbicacion never turns it back on. Hiding it from the add form could strand the modify panel without its button. Hiding only the one button I know is wrong is the safe choice. FormularioModificarUbicacion stays as it is, because the modify panel never reads the edit state.

The comments need to match. The summary on ubicacionSeleccionada now says the loaded location is compared against the entered values when saving. FormularioAgregarUbicacion's summary now says it drops any edit. AltaUbicacionStock's comment about the Id now says the modify and save paths both set it. The comment about replacing the trailing comma moves onto the helper.

Here is the example under the new code. Location 7, "Deposito" on branch 3, is loaded and renamed "Deposito A". Saving sends Id 7, NombreUbicacion "Deposito A" and IdSucursal 3. If the user saves without changing anything, the name and branch match, nothing is sent, and Modal shows "Revisar los siguientes valores :  No se realizaron cambios en la ubicacion." The double space comes from the prefix ending in a space and the message starting with one, as with the other messages. A name with a trailing space, such as "Deposito ", counts as a change because the existing checks do not trim input. I keep that consistent with the other two panels.

Edge cases remain. Picking a different plaza and branch while editing is a real change, so the new branch id is sent with Id 7. Clearing the branch still gives " Debe seleccionar Sucursal," from the shared validation, and the save is blocked. The Id is still set on the failed model, which does no harm because nothing is sent. CargarDatosUbicacionStock still requires the location's branch to exist in DataManager. That was already true and is outside this flow's purpose, so I leave it alone.

Tests should pin down several things. Loading a known id and saving a rename must send the loaded Id with the new name and branch. Saving unchanged values must send nothing and show the "no changes" warning. Calling the save action in add mode, or after FormularioAgregarUbicacion, must be refused. An unknown id must leave the panels and buttons unchanged and raise the not-found message. The existing add and modify warnings must keep their exact text. Tests that pick Centro and Casa in PlazasDropdown and SucursalDropdown and then add a location should pass unchanged, since AltaUbicacionStock still sends no Id.

@@ -20,10 +20,15 @@
 
     [SerializeField] private TMP_Text Titulo;
     /// <summary>
-    /// Location loaded by ModificarUbicacion; it only fills the add panel's fields and is not read
-    /// by validation.
+    /// Location loaded by ModificarUbicacion; it fills the add panel's fields and is compared
+    /// against the entered values when the edit is saved.
     /// </summary>
     private UbicacionStock ubicacionSeleccionada = new UbicacionStock();
+
+    /// <summary>
+    /// Id of the location being edited from the add panel, or null when the panel adds a new one.
+    /// </summary>
+    private int? idUbicacionEnEdicion = null;
 
     /// <summary>
     /// Replaced by each validation and sent as is once validation passes.
@@ -66,7 +71,8 @@
     public GameObject PanelModificarUbiacionStock;
     public GameObject PanelAgregarUbicacionStock;
     /// <summary>
-    /// Shows the add panel and its button and hides the modify panel.
+    /// Shows the add panel and its button and hides the modify panel. Any edit started by
+    /// ModificarUbicacion is dropped, so the panel creates a new location again.
     /// </summary>
     public void FormularioAgregarUbicacion()
     {
@@ -74,7 +80,11 @@
         PanelModificarUbiacionStock.SetActive(false);
         PanelAgregarUbicacionStock.SetActive(true);
 
+        idUbicacionEnEdicion = null;
+        ubicacionSeleccionada = new UbicacionStock();
+
         LimpiarFormulario();
+        BotonGuardar.SetActive(false);
         BotonAlta.SetActive(true);
     }
 
@@ -125,11 +135,24 @@
 
     public void ModificarUbicacion(int _id)
     {
+        // The location is loaded by id before any field is filled; an id that DataManager does not
+        // know leaves the view as it was and shows a warning instead.
+        var ubicacion = DataManager.Instance.ObtenerUbicacionStockPorId(_id);
+        if (ubicacion == null)
+        {
+            Modal.Raise("No se encontro la ubicacion a modificar.");
+            return;
+        }
+
         Titulo.text = "Modificar Ubicacion Stock";
-        // The location is loaded by id before any field is filled, and then only the save button
-        // is left active.
-        ubicacionSeleccionada = DataManager.Instance.ObtenerUbicacionStockPorId(_id);
+        // The edit happens in the add panel, so it is shown and the modify panel hidden.
+        PanelModificarUbiacionStock.SetActive(false);
+        PanelAgregarUbicacionStock.SetActive(true);
+
+        ubicacionSeleccionada = ubicacion;
+        idUbicacionEnEdicion = ubicacion.Id;
         CargarDatosUbicacionStock();
+        // Only the save button is left active, so the loaded location is updated, not added again.
         DesactivarBotones();
 
         BotonGuardar.SetActive(true);
@@ -294,6 +317,36 @@
         return formOK;
     }
 
+    /// <summary>
+    /// Validates the add panel for saving the location loaded by ModificarUbicacion. The name and
+    /// branch are checked as for a new location, then the loaded Id is kept and a save that
+    /// changes nothing is rejected.
+    /// </summary>
+    public bool ValidarFormularioGuardarUbicacionStock()
+    {
+        if (idUbicacionEnEdicion == null)
+        {
+            ubicacionIngresada = new UbicacionStockViewModel();
+            warning = "Revisar los siguientes valores : ";
+            warning += " Debe seleccionar la ubicacion a modificar,";
+            return false;
+        }
+
+        bool formOK = ValidarFormularioUbicacionStock();
+        ubicacionIngresada.Id = idUbicacionEnEdicion.Value;
+
+        // Only compared when name and branch are valid, so an empty name gives just its own message.
+        if (formOK
+            && ubicacionIngresada.NombreUbicacion == ubicacionSeleccionada.NombreUbicacion
+            && ubicacionIngresada.IdSucursal == ubicacionSeleccionada.IdSucursal)
+        {
+            warning += " No se realizaron cambios en la ubicacion,";
+            formOK = false;
+        }
+
+        return formOK;
+    }
+
     public void DesactivarBotones()
     {
         foreach (GameObject boton in Botones)
@@ -391,17 +444,14 @@
     {
         if (ValidarFormularioUbicacionStock())
         {
-            // Sends a model with a name and branch; the modify path also sets the Id, and both use
-            // the same API call.
+            // Sends a model with a name and branch; the modify and save paths also set the Id, and
+            // all use the same API call.
             ApiController.Instance.AltaOModificarUbicacionStock(ubicacionIngresada);
         }
 
         else
         {
-            // Replaces the trailing comma with a period before showing the warning.
-            warning = warning.Substring(0, warning.Length - 1);
-            warning = warning + ".";
-            Modal.Raise(warning);
+            MostrarAdvertencia();
         }
     }
 
@@ -414,9 +464,34 @@
 
         else
         {
-            warning = warning.Substring(0, warning.Length - 1);
-            warning = warning + ".";
-            Modal.Raise(warning);
-        }
+            MostrarAdvertencia();
+        }
+    }
+
+    /// <summary>
+    /// Saves the changes to the location loaded by ModificarUbicacion, sending its Id with the
+    /// entered name and branch.
+    /// </summary>
+    public void GuardarUbicacionStock()
+    {
+        if (ValidarFormularioGuardarUbicacionStock())
+        {
+            ApiController.Instance.AltaOModificarUbicacionStock(ubicacionIngresada);
+        }
+
+        else
+        {
+            MostrarAdvertencia();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the trailing comma with a period before showing the warning through Modal.
+    /// </summary>
+    private void MostrarAdvertencia()
+    {
+        warning = warning.Substring(0, warning.Length - 1);
+        warning = warning + ".";
+        Modal.Raise(warning);
     }
 }
